The labour-process tests share one send queue, but a test that queues an event does not reliably take it out again. The S-2501 test removes its entry in its very last statement, so any earlier failure leaves the entry behind, and the next test expecting exactly one S-2501 fails for a reason that is not its own. The S-2500 test has a similar exposure. Whatever a test queues for its own process should be gone once that test ends, pass or fail, without touching other entries, and a test should prove it.

The tests in this class belong to the "Banco" collection, so they run one after another against the same database rows and the same send queue. Running in sequence prevents two tests from colliding at the same moment, but it does nothing about what one test leaves for the next. The queue is the sensitive part, because the lookups are strict: the S-2501 test calls Assert.Single over the whole queue with only the event type as its predicate, and the S-2500 test has a comment saying that zero or several entries make the assertion fail.

The cause of the problem is where the cleanup sits. In the S-2501 test, fila.ExcluirEventos receives the entry after the last Assert.Contains. An xUnit assertion reports failure by throwing, so the removal runs only when everything before it has passed. The comment above it explains exactly why the entry must not survive, yet the statement is skipped in the one situation where the reader is already chasing a failure and least needs a second, misleading one.

Take process 00054321020245020002 and suppose the generated XML lacks tpCR="113851". Today the Assert.Contains for that text throws, ExcluirEventos is never reached, and the S-2501 entry stays queued. The next Assert.Single over S-2501 entries then finds two and fails as well, although the code it exercises may be perfectly fine. With cleanup tied to the end of the test, the same missing text still fails the same assertion, but the entry whose identification starts with "Processo: 00054321020245020002 - " is removed afterwards, and the next lookup counts only its own.

The S-2500 test has the same kind of exposure. It queues an event for process 00012345620235020001 and then goes straight into assertions, with nothing beside the call that undertakes to remove the entry if one of them fails. On the successful path the queue is probably emptied by the transmission further on, but that does not help when the test stops early. I want both tests to follow one rule instead of each carrying its own ending.

A try/finally in each test would work, but it means wrapping and indenting most of two test bodies, and the next person to write a queueing test would have to remember the pattern. xUnit already offers the right hook: it creates a new instance of the class for each test and calls Dispose when the test finishes, whatever the outcome. Implementing IDisposable therefore puts the cleanup in one place. A per-instance list of process numbers tells it what the current test may have queued.

Another route would be to narrow Assert.Single to the test's own process number, so that leftovers are simply ignored. I reject that because it weakens the check: today an unexpected extra event of the same type makes the test fail, and that is worth keeping. The leftovers should go away, not be tolerated. So the lookups keep their predicates, and only the lifetime of the entries changes.

The cleanup must not clear the queue wholesale, since entries belonging to something else are not this class's to delete. I select by the start of Identificacao, using "Processo: ", the number and " - ", compared ordinally. Including the separator means one number cannot match a longer one that merely begins with the same digits. Entries of other event types may have no identification at all, so I check for null before comparing. When a test has registered no process, the method returns before it touches the queue, which leaves the tests that never queue anything as they are.

The process number has to be registered before the event is generated, not after. If generation queues the entry and then throws, a later registration would never happen and the leak would be back. Registering early costs nothing if generation fails before queueing, because the search simply finds no entry. With this in place, the removal at the end of the S-2501 test is redundant, and its comment goes with it, the reason now being stated beside the cleanup.

The behaviour deserves its own test, because otherwise no assertion would check the cleanup directly and it could break unnoticed. The test queues both an S-2500 and an S-2501 for a fresh process, 00013579120245020005, confirms that exactly those two types are queued for it, runs the cleanup and expects none. The check beforehand is essential, since an empty result proves nothing if the entries were never there. I keep the registered number after the cleanup for the same reason: clearing the list would make the final search empty by construction.

That test calls Dispose itself and xUnit calls it again afterwards, so a second call must be harmless. It is, because the second search finds nothing and ExcluirEventos is not called with an empty list. One limit remains: a run killed from outside never reaches Dispose, so an entry can still outlive it. It also rests on ExcluirEventos accepting S-2500 entries as it accepts S-2501 ones, which is probably so, and the new test exercises exactly that.

@@ -25,8 +25,14 @@
     /// database rows and send queue never run in parallel.
     /// </summary>
     [Collection("Banco")]
-    public class ProcessoTrabalhistaBLLTests
+    public class ProcessoTrabalhistaBLLTests : IDisposable
     {
+        /// <summary>
+        /// The processes for which the running test queues events. xUnit creates one instance per
+        /// test, so the list never carries numbers over from another test.
+        /// </summary>
+        private readonly List<string> processosNaFila = new List<string>();
+
         /// <summary>
         /// The worker, contract, taxes and dependents are all keyed by this CPF, which is why it
         /// also appears in the expected queue identification.
@@ -94,6 +100,28 @@
             return evento;
         }
 
+        /// <summary>Os eventos ainda na fila de envio dos processos registrados pelo teste.</summary>
+        private List<EventoFilaEnvio> BuscarEventosDoTeste(FilaEnvioBLL inFila)
+        {
+            // The separator after the number keeps a process from matching a longer number that
+            // starts with the same digits.
+            return inFila.BuscarEventosFilaEnvio().Where(p => p.Identificacao != null
+                && processosNaFila.Any(n => p.Identificacao.StartsWith("Processo: " + n + " - ", StringComparison.Ordinal))).ToList();
+        }
+
+        /// <summary>Retira da fila o que o teste deixou nela, tenha ele passado ou falhado.</summary>
+        public void Dispose()
+        {
+            if (processosNaFila.Count == 0)
+                return;
+            // The queue is shared, and an entry left here would also be counted by the
+            // Assert.Single of a later test.
+            FilaEnvioBLL fila = new FilaEnvioBLL();
+            List<EventoFilaEnvio> pendentes = BuscarEventosDoTeste(fila);
+            if (pendentes.Count > 0)
+                fila.ExcluirEventos(pendentes);
+        }
+
         [Fact]
         public void S2500DoTrabalhadorDoProcessoVaiParaAFilaEValida()
         {
@@ -101,6 +129,8 @@
             ProcessoTrabalhistaBLL bll = new ProcessoTrabalhistaBLL();
             Funcionario funcionario = IncluirProcessoComContrato(bll, "00012345620235020001");
 
+            // Registered before generating, so the entry is removed even if a later step throws.
+            processosNaFila.Add("00012345620235020001");
             bll.GerarS2500(funcionario, TipoOperacao.Inclusao);
 
             FilaEnvioBLL fila = new FilaEnvioBLL();
@@ -144,6 +174,8 @@
             IncluirProcessoComContrato(bll, Processo);
             Tributo tributo = IncluirTributos(bll, Processo);
 
+            // Registered before generating, so the entry is removed even if a later step throws.
+            processosNaFila.Add(Processo);
             bll.GerarS2501(tributo, TipoOperacao.Inclusao);
 
             FilaEnvioBLL fila = new FilaEnvioBLL();
@@ -155,10 +187,28 @@
             Assert.Contains("perApurPgto=\"2024-03\"", xml);
             // The receipt code comes from the CodigoReceita.CR113851 value set on the CP row.
             Assert.Contains("tpCR=\"113851\"", xml);
-
-            // The entry is removed because any later Assert.Single over S-2501 entries in the
-            // shared queue would also count it.
-            fila.ExcluirEventos(new List<EventoFilaEnvio> { s2501 });
+        }
+
+        [Fact]
+        public void EventosNaoTransmitidosSaemDaFilaNoFimDoTeste()
+        {
+            MensageriaTeste.PrepararEmpregador();
+            ProcessoTrabalhistaBLL bll = new ProcessoTrabalhistaBLL();
+            const string Processo = "00013579120245020005";
+            Funcionario funcionario = IncluirProcessoComContrato(bll, Processo);
+            Tributo tributo = IncluirTributos(bll, Processo);
+            processosNaFila.Add(Processo);
+            bll.GerarS2500(funcionario, TipoOperacao.Inclusao);
+            bll.GerarS2501(tributo, TipoOperacao.Inclusao);
+
+            // Both entries must be queued first, otherwise the empty result below proves nothing.
+            FilaEnvioBLL fila = new FilaEnvioBLL();
+            Assert.Equal(new[] { "S-2500", "S-2501" }, BuscarEventosDoTeste(fila).Select(p => p.TipoEvento).OrderBy(p => p));
+
+            // xUnit calls Dispose again after the test; the second call finds nothing to remove.
+            Dispose();
+
+            Assert.Empty(BuscarEventosDoTeste(fila));
         }
 
         [Fact]
